The function block parameter container keeps its IN and OUT halves as two hand-matched sets of code: twin panels, stored margins, and a label routine that asks again and again which half it serves. It also decides whether a heading exists by searching everything beneath the container for a name, so an unrelated element carrying that name inside a parameter can suppress the heading. Treat each half as one unit, whose heading depends only on that half having received a parameter. Constructor arguments, heading names, texts, positions and the order of parameters must stay as they are.

The container does the same job twice. For IN and for OUT it builds a vertical StackPanel, gives it a top margin, puts it in a row, and later adds a small italic heading to that row. The two halves differ only in a few values: the row index, the top margin, the heading's name and text, and how far the heading hangs to the left. The present code doesn't state those values together anywhere, so the reader has to collect them.

The constructor holds two nearly identical panel blocks, one using row 0 with inMargin and the other row 1 with outMargin. The margins are then copied into _inMargin and _outMargin, purely so that CreateFbAccessTypeTextBlock can use them again later. That method takes an AccessRight and tests it separately for the name, the text, the left margin, the top margin and the row. That is five conditionals on one question, and each has to agree with what the constructor did for the same half.

The second weakness is how AddParameter decides whether a heading is needed. It calls LogicalTreeHelper.FindLogicalNode on the container with "txbFbInput" or "txbFbOutput" and creates the heading when nothing comes back. That search isn't confined to the container's own children; it descends into everything below, including the parameter elements already placed in the panels. So the answer depends on names inside controls this class doesn't own.

A concrete case shows the effect. Suppose the first element added is an OUT parameter whose control happens to contain a child named "txbFbInput", and an IN parameter follows. The search made for the IN parameter finds that inner child, the result isn't null, and the "IN" heading is never created even though row 0 now holds a parameter. I don't know of a parameter control that uses such a name, and probably none does today, but the container shouldn't rest on that.

The search also does avoidable work. Both panels enter the grid in the constructor and the heading comes after them, so a walk in child order goes through the parameters before it reaches the heading. Every further parameter repeats that walk. For a block with a handful of parameters this hardly matters, and speed isn't my main reason, but it is effort spent on a fact the container could simply hold.

I therefore want one small type that keeps a panel and its heading together, and one method that builds such a pair from the five differing values. The constructor then reads as two calls: row 0, inMargin, "txbFbInput", "IN", -15, and row 1, outMargin, "txbFbOutput", "OUT", -25. Everything that separates the halves sits in two adjacent lines. The stored margins lose their purpose, because the heading is built at the same moment as its panel and takes the same topMargin directly.

A lighter option is to keep the existing structure and remember each heading in its own field. That would cure the name search but leave the doubled panel code and the five conditionals, and it would add two more fields that have to be paired with the right panel. Another option is to put both headings in the grid from the start and hide them. That would change which children the grid has before any parameter arrives, and code that looks a heading up by name would find one for an empty half. I prefer to keep the moment of attachment as it is.

So CreateSection builds the heading but leaves it out of the grid, and AddToSection attaches it when its Parent is null. Parent is the logical parent, which a Panel sets when an element joins its Children, so it answers exactly the question at hand: is this heading in the container yet? It needs no separate flag, and if something outside took the heading out of the grid, the next parameter of that kind would bring it back, much as the name lookup does now.

With inMargin 8 and outMargin 4, adding two IN parameters and then one OUT parameter currently gives four children in the grid: the IN panel, the OUT panel, the "IN" heading with margin (-15, 8, 0, 0) in row 0, and the "OUT" heading with margin (-25, 4, 0, 0) in row 1. The new code gives the same four in the same order with the same margins. The second IN parameter finds that its heading already has a parent and only joins the panel.

For the awkward case above, the result does change, and on purpose. The OUT parameter with the inner "txbFbInput" attaches the "OUT" heading; the IN parameter then checks its own heading, finds Parent null, and attaches "IN". The search by name no longer takes part, so nothing inside a parameter control can influence it. The one new cost is that both TextBlock objects exist from construction, even when a half stays empty, which is negligible.

Several things have to stay put. The headings keep their Name values, since other code may look them up that way. The heading still joins before the parameter's element is added to the panel. AddParameter goes on choosing by OfflineAccessRight with one branch for IN and one for OUT, and an element with any other right still falls past both. The function block view constructs this container from inMargin and outMargin and returns it, so the constructor signature must hold as well. The comments that describe stored margins and lookup by name become false and have to be rewritten.

I keep the construction of the panel and heading in the container itself and make the small type a plain holder. The initialisers use names such as HorizontalAlignment, which are both an enum and a property of the grid; they already resolve correctly in the container's own methods, and moving them into a nested class would raise a name question for no benefit. The fully qualified System.Windows.Controls.TextBlock also stays, because the qualification probably avoids a clash with another type of that name.

Tests need an STA thread, since these are WPF elements. They should pin that a fresh container has exactly two children and no heading, that several parameters of one kind yield a single heading with the expected name, text, row and margin, and that parameters keep their order within the panel. One more case should add an OUT element containing a child named "txbFbInput" before an IN element and expect both headings. That last one fails under the present lookup, so it guards the behaviour that actually changes.

@@ -18,18 +18,20 @@
         /// <summary>
         /// Holds the OUT parameters in row 1.
         /// </summary>
-        private StackPanel stkReadParamsPanel;
+        private readonly ParameterSection _outSection;
         /// <summary>
         /// Holds the IN parameters in row 0.
         /// </summary>
-        private StackPanel stkReadWriteParamsPanel;
+        private readonly ParameterSection _inSection;
 
         /// <summary>
-        /// Kept so the labels made later by CreateFbAccessTypeTextBlock get the same top offset as
-        /// their panels.
+        /// The panel for one kind of parameter, together with the label that names it.
         /// </summary>
-        private int _inMargin;
-        private int _outMargin;
+        private class ParameterSection
+        {
+            public StackPanel Panel { get; set; }
+            public System.Windows.Controls.TextBlock Label { get; set; }
+        }
 
         public FbParametersContainerBase(int inMargin, int outMargin)
         {
@@ -38,54 +40,57 @@
             this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-            this.stkReadWriteParamsPanel = new StackPanel
-            {
-                Orientation = Orientation.Vertical,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, inMargin, 0, 0)
-            };
-            Grid.SetRow(this.stkReadWriteParamsPanel, 0);
-            this.Children.Add(this.stkReadWriteParamsPanel);
-
-            this.stkReadParamsPanel = new StackPanel
-            {
-                Orientation = Orientation.Vertical,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, outMargin, 0, 0)
-            };
-            Grid.SetRow(this.stkReadParamsPanel, 1);
-
-            this.Children.Add(this.stkReadParamsPanel);
+            _inSection = CreateSection(0, inMargin, "txbFbInput", "IN", -15);
+            _outSection = CreateSection(1, outMargin, "txbFbOutput", "OUT", -25);
 
             #endregion
-
-            _inMargin = inMargin;
-            _outMargin = outMargin;
         }
 
 
         /// <summary>
-        /// The label's top margin equals its panel's, so it lines up with the first parameter; e.g.
-        /// inMargin 8 puts both the IN panel and "IN" 8 units below row 0's top. The negative left
-        /// margins, -15 for IN and -25 for OUT, push the label left of the grid's edge.
+        /// Puts an empty panel in the given row and prepares its label, which stays out of the grid
+        /// until AddToSection needs it. Both get the same top margin, so the label lines up with the
+        /// first parameter; e.g. topMargin 8 puts both 8 units below the row's top. A negative
+        /// labelOffset pushes the label left of the grid's edge.
         /// </summary>
-        private void CreateFbAccessTypeTextBlock(AccessRight access)
+        private ParameterSection CreateSection(int row, int topMargin, string labelName, string labelText, int labelOffset)
         {
+            StackPanel stkParamsPanel = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, topMargin, 0, 0)
+            };
+            Grid.SetRow(stkParamsPanel, row);
+            this.Children.Add(stkParamsPanel);
+
             System.Windows.Controls.TextBlock txbFbAccessType = new System.Windows.Controls.TextBlock
             {
-                Name = (access == AccessRight.IN) ? "txbFbInput" : "txbFbOutput",
-                Text = (access == AccessRight.IN) ? "IN" : "OUT",
+                Name = labelName,
+                Text = labelText,
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 FontWeight = FontWeights.Bold,
                 FontSize = 10,
                 FontStyle = FontStyles.Italic,
                 Foreground = Brushes.DimGray,
-                Margin = new Thickness((access == AccessRight.IN) ? -15 : -25, (access == AccessRight.IN) ? _inMargin : _outMargin, 0, 0)
+                Margin = new Thickness(labelOffset, topMargin, 0, 0)
             };
+            Grid.SetRow(txbFbAccessType, row);
 
-            Grid.SetRow(txbFbAccessType, (access == AccessRight.IN) ? 0 : 1);
-            this.Children.Add(txbFbAccessType);
+            return new ParameterSection { Panel = stkParamsPanel, Label = txbFbAccessType };
+        }
+
+        /// <summary>
+        /// Attaches the section's label if it is not in the grid yet, then appends the parameter.
+        /// </summary>
+        private void AddToSection(ParameterSection section, IFbParameterUIElement fbParameterElement)
+        {
+            if (section.Label.Parent == null)
+            {
+                this.Children.Add(section.Label);
+            }
+            section.Panel.Children.Add(fbParameterElement.UIElement);
         }
 
         public FrameworkElement UIElement
@@ -94,9 +99,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null element. Labels are found by name through the
-        /// logical tree, so each one is created only once, however many parameters of that kind are
-        /// added.
+        /// Throws ArgumentNullException for a null element. Each section's label appears with its
+        /// first parameter and only once, however many parameters of that kind are added.
         /// </summary>
         public void AddParameter(IFbParameterUIElement fbParameterElement)
         {
@@ -107,19 +111,11 @@
 
             if (fbParameterElement.FbParameter.OfflineAccessRight == AccessRight.IN)
             {
-                if (LogicalTreeHelper.FindLogicalNode(this, "txbFbInput") == null)
-                {
-                    CreateFbAccessTypeTextBlock(AccessRight.IN);
-                }
-                this.stkReadWriteParamsPanel.Children.Add(fbParameterElement.UIElement);
+                AddToSection(_inSection, fbParameterElement);
             }
             else if (fbParameterElement.FbParameter.OfflineAccessRight == AccessRight.OUT)
             {
-                if (LogicalTreeHelper.FindLogicalNode(this, "txbFbOutput") == null)
-                {
-                    CreateFbAccessTypeTextBlock(AccessRight.OUT);
-                }
-                this.stkReadParamsPanel.Children.Add(fbParameterElement.UIElement);
+                AddToSection(_outSection, fbParameterElement);
             }
         }
     }
